When a party or breed HP bonus is switched on, one card can be left out of it. When that bonus is switched off, every matching living card is reduced, including the card that never received it, so that card loses maximum HP it was never given. The sub-attribute HP bonus cannot leave a card out in either direction.

Let callers leave out one card when any of these three bonuses is switched off, and when the sub-attribute bonus is switched on. Calls written as they are today must keep working and keep reaching every living card they reach now.

The HP helpers here come in pairs: an Apply method raises HP when a skill switches on, and a Deactivate method takes the amount back when it switches off. The pairs do not cover the same cards. DeactivateAdvPartyHpUp says so in its own summary: no card is excluded, even one that was skipped as ignoreCard when the bonus was applied. Its loop passes over dead cards, then tests the attribute, and has no other way to spare anyone. A caller that excludes a card on the way in has no means of saying so on the way out.

The cause is only the missing parameter. DeactivateAdvPartyHpUp takes a mask, a parameter type and a base value, and DeactivateAdvBreedHpUp takes a breed list with the same two numbers. The excluded card is known when the bonus goes on, and nothing in those signatures can carry it. The sub-attribute pair at least agrees with itself, since ApplyAdvSubAttrHpUp skips no ignore card either, but it means a sub-attribute skill cannot leave a card out at all. I want all three bonuses to offer the same choice, so that pair needs the parameter on both sides.

Take a party bonus that works out to 300 and three living cards that match the mask, each with a maximum of 2000. The first is passed as ignoreCard when the bonus goes on, so it stays at 2000 while the other two reach 2300. On deactivation today, all three pass the IsDead test and the attribute test, and each is handed a reduction of 300. The two boosted cards come back to 2000, and the first probably ends at 1700, assuming DecrementHpMax simply subtracts. With the same card passed to the deactivating call, the loop continues past it before any amount is worked out, so it keeps its 2000 and the others still return to 2000.

I add the card as a trailing optional parameter that defaults to null. A required parameter would break every existing call, and a second overload per method would duplicate four loops or add four forwarding methods for one extra comparison. Remembering inside the deck which card was skipped is the other route, but it means state per skill and per activation, which must then survive cards dying or a skill firing twice. The caller already knows the card, so passing it is simpler and easier to follow.

The default has to leave present results alone. With ignoreCard omitted, the new comparison is against null, and a live card never equals null, so the same cards go through. I put the IsDead test first in each condition, so a null entry in the list still fails on that call as it does now and is not quietly skipped. Card is probably a Unity component, in which case a destroyed one also compares equal to null and a default call would pass over it; whether the list can ever hold one should be checked, though changing HP on such a card has little meaning.

What this does not do is correct a call that goes on omitting the card. Any place that deactivates a party or breed bonus after excluding someone has to start passing that card, and those places still have to be checked one by one. The calls into DeckManager that I know of, such as LotteryCritical, BerserkDamage and GetAllHpRatio, do not touch these methods. A method used as a delegate would no longer match its old signature, which is unlikely here but worth a search.

The summaries need to move with the behaviour. The sentence saying that no card is excluded becomes false, and so does the remark that the sub-attribute apply skips no ignore card. I also want each reversing method to say that it expects the card given on apply, because a mismatch between the two calls is the one mistake the new parameter still allows.

A test should apply and then deactivate each of the three bonuses with the same excluded card and check that its current and maximum HP never move, while another matching card returns to its starting maximum. A second case should omit the card on a sub-attribute apply and on all three deactivations, and confirm that every living match is still affected. A dead excluded card is worth one more case, since both halves of the condition then hold and it must simply be skipped.

@@ -680,13 +680,15 @@
     }
 
     /// <summary>
-    /// Applies to every living card; GetHealthUpValue decides each card's amount from the skill and
-    /// that card's data. No ignore card is skipped and no notification is sent.
-    /// </summary>
-    public void ApplyAdvSubAttrHpUp(SkillData skill) {
+    /// Applies to every living card other than ignoreCard; GetHealthUpValue decides each card's
+    /// amount from the skill and that card's data. When ignoreCard is left out, no living card is
+    /// skipped. A caller that does pass one should give the same card to DeactivateAdvSubAttrHpUp.
+    /// No notification is sent.
+    /// </summary>
+    public void ApplyAdvSubAttrHpUp(SkillData skill, Card ignoreCard = null) {
         List<Card> cards = GetCardListAll();
         foreach (Card card in cards) {
-            if (card.IsDead()) {
+            if (card.IsDead() || card == ignoreCard) {
                 continue;
             }
             int value = AwakeSkillUtils.GetHealthUpValue(skill, card.param, (int)card.param.m_initHealth);
@@ -698,13 +700,14 @@
 
     /// <summary>
     /// Reverses ApplyAdvPartyHpUp for living cards of a matching attribute. The amount is worked
-    /// out the same way and passed to DecrementHpMax. No card is excluded, even if it was skipped
-    /// as ignoreCard when the bonus was applied.
-    /// </summary>
-    public void DeactivateAdvPartyHpUp(int targetAttr, int paramType, int baseValue) {
+    /// out the same way and passed to DecrementHpMax. A card that was skipped as ignoreCard when
+    /// the bonus was applied should be passed as ignoreCard here too; otherwise it loses HP it
+    /// never gained. When ignoreCard is left out, every matching living card is reduced.
+    /// </summary>
+    public void DeactivateAdvPartyHpUp(int targetAttr, int paramType, int baseValue, Card ignoreCard = null) {
         List<Card> cards = GetCardListAll();
         foreach (Card card in cards) {
-            if (card.IsDead()) {
+            if (card.IsDead() || card == ignoreCard) {
                 continue;
             }
             if ((1 << card.param.attr & targetAttr) == 0) {
@@ -723,12 +726,14 @@
 
     /// <summary>
     /// Breed-matched reversal of ApplyAdvBreedHpUp; it uses the same amount formula and also
-    /// reports each card's ratio change.
-    /// </summary>
-    public void DeactivateAdvBreedHpUp(int[] targetBreeds, int paramType, int baseValue) {
+    /// reports each card's ratio change. ignoreCard should be the card that was given to
+    /// ApplyAdvBreedHpUp, so that a card which never received the bonus is not reduced. When it is
+    /// left out, every matching living card is reduced.
+    /// </summary>
+    public void DeactivateAdvBreedHpUp(int[] targetBreeds, int paramType, int baseValue, Card ignoreCard = null) {
         List<Card> cards = GetCardListAll();
         foreach (Card card in cards) {
-            if (card.IsDead()) {
+            if (card.IsDead() || card == ignoreCard) {
                 continue;
             }
             if (!CheckBreedContains(targetBreeds, card.param.breedNum)) {
@@ -747,12 +752,13 @@
 
     /// <summary>
     /// Reverses ApplyAdvSubAttrHpUp per living card, working out the amount again from the skill
-    /// and the card's current data.
-    /// </summary>
-    public void DeactivateAdvSubAttrHpUp(SkillData skill) {
+    /// and the card's current data. ignoreCard should be the card that was given to
+    /// ApplyAdvSubAttrHpUp, if any. When it is left out, every living card is handled.
+    /// </summary>
+    public void DeactivateAdvSubAttrHpUp(SkillData skill, Card ignoreCard = null) {
         List<Card> cards = GetCardListAll();
         foreach (Card card in cards) {
-            if (card.IsDead()) {
+            if (card.IsDead() || card == ignoreCard) {
                 continue;
             }
             int value = AwakeSkillUtils.GetHealthUpValue(skill, card.param, (int)card.param.m_initHealth);
